The render queue always works through its jobs by file date, oldest first. When an urgent job arrives behind older ones, nothing in the queue can put it ahead of them. Let callers of the queue move one or more Pending jobs to the front, in the order they choose, with the latest request ahead of earlier ones, and let them undo that. The preference should last only while a job is waiting, stay on this boss without altering job files, and survive a job being re-read. Without such a request, the order must stay as it is today.

The order of the queue is decided in one place, sortRenderOrder. It is a bubble sort over renderJobs whose only criterion is whether the fileDateTime of one element is greater than that of the next. The comments on getPendingRenders and getNextRender both promise that date order. A job that arrives late therefore stays behind every older Pending job, however urgent it is.

Take three Pending jobs, A dated 09:00, B dated 10:00 and C dated 11:00. Under the present comparison the list settles as A, B, C, and calling the sort again changes nothing. If C is the urgent one, the queue offers no operation that says so. Even if a caller rearranged renderJobs by hand, the next sort would put C last again, because neither the sort nor the list remembers the wish.

One tempting solution is to set fileDateTime on the urgent job to something older than the rest. I reject that because the value stands for the date of the file. Faking it would lose the true date, so undoing the request would need a second copy of it. Touching the file itself is worse, because the job files live in a folder that other machines probably read as well.

I prefer to keep the wish separate from the date. A private list, prioritizedJobs, holds the chosen jobs with the first one to render at index 0. The sort consults that list first and falls back to fileDateTime only when neither job of a pair is in it. Nothing is written to disk, so the stored format stays as it is, and the preference belongs to this boss and to the running session.

The comparison moves into a small method, rendersAfter, which looks up the rank of both jobs. If neither has a rank, it returns exactly the old date test. A ranked job comes before an unranked one, and two ranked jobs follow their ranks. With an empty list every pair takes the date branch, so a queue that nobody has touched sorts as it does now. The call stays inside the existing try block, so a date comparison that throws still leaves its pair alone.

With C prioritized, the three jobs sort differently. In the first pass A and B stay put, then B and C swap, which gives A, C, B. The second pass swaps A and C, and the list settles as C, A, B. If B is then prioritized as well, it goes in at index 0 of the preference list and the order becomes B, C, A. The latest request wins, which is what somebody asking for a job to go next would expect.

Several jobs can be passed in one call, and they should keep the order in which they were given. prioritizeRenders inserts each accepted job at the running count of jobs already moved by that call. A job that was prioritized earlier is taken out of its old slot first. Its old index is never below the running count at that point, so the insertion position stays correct. Passing B, C, B puts B and C in front and returns 2, because the repeated B is already placed.

Only jobs that can still be picked should be accepted. canBePrioritized requires a status that starts with Pending, ignoring case, which is the rule that the comment on getPendingRenders already states. It also requires that the job is in renderJobs. A null entry or a finished job is skipped instead of causing an exception, and the returned count tells the caller whether anything was moved.

The same check decides when a preference ends. Each sort first drops entries that are no longer Pending or no longer in the queue. Once C starts rendering, the next sort forgets its priority and the order returns to A, B, C. If C is set back to Pending later, it waits by date like any other job. I find this better than a permanent mark, since an old request would otherwise push a restarted job ahead without anybody having asked again.

Pruning there also saves bookkeeping in every place that takes jobs out. I know that the command handling removes jobs through Remove, and clear or the folder scan can shorten the list too. None of them has to know about the preference, because a job missing from renderJobs loses its entry at the next sort. The cost is a Contains call per prioritized job, which is negligible beside the bubble sort.

replaceRender is the exception, because there the job survives under a new object. It currently swaps only the element in renderJobs, so the preference would still point to the old object and would then be pruned. The replacement has to take over the rank as well. I do both swaps under the same lock that the pruning uses, otherwise a sort running between them could drop the entry before it is transferred.

Threads deserve some care. The request will probably come from the user interface while another thread sorts or picks a job. All access to prioritizedJobs is therefore locked, and the sort works on an array snapshot, so the lock is not held during the passes. I also deliberately avoid sorting inside prioritizeRenders and resetRenderPriority. The command code enumerates renderJobs with foreach, and swapping elements during an enumeration makes it throw. The wish is recorded at once and takes effect at the next sort.

That delay should be harmless. getPendingRenders sorts first according to its own comment, getNextRender most likely does the same, and the folder scan ends with a sort. Anything that reads renderJobs directly sees the new order slightly later, and the comments on the new methods say so. Several existing comments that speak of plain file-date order would become false, so they have to describe the new rule. Connecting this to a menu or a command is separate work elsewhere.

A test should pin down the order of A, B and C with no preference, after prioritizing C, after then prioritizing B, and after resetting both, when it must be A, B, C again. It should check that a non-Pending job and a null entry are not counted, and that a duplicate counts once. It should also cover a prioritized job that leaves Pending, and one that goes through replaceRender and stays in front as the replacement, provided the replacement is Pending.

@@ -3,8 +3,9 @@
  * folder and mirrors it into a seven-column UI table. updateStatusFromFiles scans the folder,
  * creates RenderJob objects for new files, indexes them by path and by lowercased name, decides
  * which jobs go into the boss's JobCleaner, drops vanished Pending or Skipped jobs, and re-sorts
- * the list by file date. getNextRender walks that date order to pick the next Pending job, pacing
- * file-sync checks with per-job beat counters. Table writes toggle a busy flag, and a single
+ * the list: prioritized Pending jobs come first, all others follow by file date. getNextRender
+ * walks that order to pick the next Pending job, pacing file-sync checks with per-job beat
+ * counters. Table writes toggle a busy flag, and a single
  * deferred callback registered through runWhenTableIsAvailable runs when that flag clears.
  */
 using QuaviBex;
@@ -38,6 +39,12 @@
         /// </summary>
         internal readonly List<RenderJob> renderJobs = new List<RenderJob>();
         /// <summary>
+        /// Pending jobs to render ahead of the file-date order, the first to render at index 0.
+        /// Kept in memory only, so it affects this boss and this session. Lock the list itself
+        /// before using it; sortRenderOrder drops entries that are no longer waiting.
+        /// </summary>
+        private readonly List<RenderJob> prioritizedJobs = new List<RenderJob>();
+        /// <summary>
         /// Filled in updateStatusFromFiles with the file's FullName as key; Remove deletes by the
         /// same FullName.
         /// </summary>
@@ -102,11 +109,85 @@
         }
 
         /// <summary>
-        /// Bubble sort by fileDateTime, oldest first, done in place with n passes over adjacent
-        /// pairs. A comparison that throws leaves that pair as it is and the pass continues.
+        /// Puts the given Pending jobs at the front of the render order, in the order given and
+        /// ahead of jobs prioritized earlier. Null entries, jobs outside the queue and jobs that
+        /// are not Pending are skipped. Returns how many jobs were accepted.
+        /// </summary>
+        internal int prioritizeRenders(RenderJob[] jobs)
+        {
+            // renderJobs is not sorted here, because another thread may be enumerating it; the
+            // new order applies from the next sortRenderOrder call.
+            int moved = 0;
+            lock (prioritizedJobs)
+            {
+                foreach (RenderJob job in jobs)
+                {
+                    if (!canBePrioritized(job)) continue;
+
+                    int previous = prioritizedJobs.IndexOf(job);
+                    // Already placed by this same call, so the job was passed twice.
+                    if (previous != -1 && previous < moved) continue;
+                    if (previous != -1) prioritizedJobs.RemoveAt(previous);
+
+                    prioritizedJobs.Insert(moved, job);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the given jobs to their place by file date, from the next sortRenderOrder call
+        /// on; jobs that were not prioritized are ignored.
+        /// </summary>
+        internal void resetRenderPriority(RenderJob[] jobs)
+        {
+            lock (prioritizedJobs)
+            {
+                prioritizedJobs.RemoveAll(job => jobs.Contains(job));
+            }
+        }
+
+        /// <summary>
+        /// True while the job is in the queue and its status starts with Pending, case ignored.
+        /// </summary>
+        private bool canBePrioritized(RenderJob job)
+        {
+            string status = job?.currentStatus?.status;
+            if (status == null) return false;
+            return status.StartsWith("Pending", StringComparison.OrdinalIgnoreCase) && renderJobs.Contains(job);
+        }
+
+        /// <summary>
+        /// True if first belongs behind second: prioritized jobs go by their index, ahead of all
+        /// others, and two jobs without priority are compared by fileDateTime.
+        /// </summary>
+        private bool rendersAfter(RenderJob first, RenderJob second, RenderJob[] prioritized)
+        {
+            int firstRank = Array.IndexOf(prioritized, first);
+            int secondRank = Array.IndexOf(prioritized, second);
+
+            if (firstRank == -1 && secondRank == -1) return first.fileDateTime > second.fileDateTime;
+            if (firstRank == -1) return true;
+            if (secondRank == -1) return false;
+            return firstRank > secondRank;
+        }
+
+        /// <summary>
+        /// Bubble sort with prioritized jobs first and the rest by fileDateTime, oldest first, done
+        /// in place with n passes over adjacent pairs. A comparison that throws leaves that pair as
+        /// it is and the pass continues.
         /// </summary>
         public void sortRenderOrder()
         {
+            RenderJob[] prioritized;
+            lock (prioritizedJobs)
+            {
+                // A job that started, finished or left the queue loses its priority here.
+                prioritizedJobs.RemoveAll(job => !canBePrioritized(job));
+                prioritized = prioritizedJobs.ToArray();
+            }
+
             for (int i = 0; i < renderJobs.Count; i++)
             {
                 int j = 0;
@@ -114,7 +195,7 @@
                 {
                     try
                     {
-                        if (renderJobs[j].fileDateTime > renderJobs[j + 1].fileDateTime)
+                        if (rendersAfter(renderJobs[j], renderJobs[j + 1], prioritized))
                         {
                             RenderJob swap = renderJobs[j + 1];
                             renderJobs[j + 1] = renderJobs[j];
@@ -555,8 +636,8 @@
         }
 
         /// <summary>
-        /// Sorts first, so pending jobs come back with the oldest file date first; any status
-        /// starting with Pending counts, case ignored.
+        /// Sorts first, so pending jobs come back with prioritized ones first and then the oldest
+        /// file date first; any status starting with Pending counts, case ignored.
         /// </summary>
         public RenderJob[] getPendingRenders()
         {
@@ -567,7 +648,7 @@
             return jobs.ToArray();
         }
         /// <summary>
-        /// Returns the first job in file-date order that is Pending and ready, or null. Each pass
+        /// Returns the first job in render order that is Pending and ready, or null. Each pass
         /// over a pending job bumps its syncBeats, so readiness depends on how often this method
         /// has been called.
         /// </summary>
@@ -660,14 +741,21 @@
         }
 
         /// <summary>
-        /// Replaces in place so the replacement keeps the original's position; does nothing if
-        /// original is not in the list.
+        /// Replaces in place so the replacement keeps the original's position and its priority, if
+        /// it has one; does nothing if original is not in the list.
         /// </summary>
         public void replaceRender(RenderJob original, RenderJob replacement)
         {
             int index = renderJobs.IndexOf(original);
             if (index == -1) return;
-            renderJobs[index] = replacement;
+            // Both swaps share the lock, so a sort on another thread cannot drop the priority
+            // between them.
+            lock (prioritizedJobs)
+            {
+                renderJobs[index] = replacement;
+                int rank = prioritizedJobs.IndexOf(original);
+                if (rank != -1) prioritizedJobs[rank] = replacement;
+            }
         }
 
         /// <summary>
@@ -984,7 +1072,7 @@
             if (!allJobsWereInitialized) refreshWholeTableForUI(true); //Updates first because its maybe pretty slow with remote connections
             allJobsWereInitialized = true;
             // Runs after the table is marked free again; removes Pending jobs whose file no longer
-            // exists, then restores file-date order.
+            // exists, then restores the render order.
             cleanupRemovedPending();
             sortRenderOrder();
         }
